PixelBlockDecoder reads sixteen grid bytes from a lookup table header but uses only the first, as the grid point count for every input axis. A table whose axes have different counts, such as 33, 17 and 9, is read with the wrong number of samples and interpolated at the wrong positions.

Please support a separate grid point count per input axis when reading the header and in the built-in trilinear interpolation. Tables with one shared count, headers that leave later axis bytes at zero, and tables set up without a header must give the same results as today.

ReadHeader reads sixteen bytes into data, but it only takes data[0] and stores it in gridDimensionality. The other fifteen bytes are dropped when the method returns. The sixteen-byte field has room for one count per input axis, so a table with a finer first axis than the others can be written down, yet the reader treats it as if every axis had the first axis's count.

That single count then spreads to three places. ReadSamples multiplies gridSize by gridDimensionality once per channel to get the number of samples. InitializeOffsets derives both outer strides from gridDimensionality. Interpolate scales all three inputs by gridDimensionality − 1. All three are correct for a cube and wrong for any other box, so correcting only one of them would leave the table inconsistent with itself.

Take a one-byte table with 3 inputs, 3 outputs and header counts 33, 17 and 9. The present loop computes 3 × 33 × 33 × 33 = 107811 samples, while the table holds 3 × 33 × 17 × 9 = 15147. The reader therefore asks for far more data than belongs to the table and either runs into whatever follows it or reaches the end of the stream. With per-axis counts the same loop arrives at 15147.

The strides are off in the same way. Today cornerOffsets[1] becomes 3 × 33 × 33 = 3267 and cornerOffsets[2] becomes 99. In the real layout, with the first axis outermost, one step along the first axis skips 3 × 17 × 9 = 459 values and one step along the second skips 27. The third stride is gridSize, which is 3 in both cases, so that line needs no change. The first axis's own count never enters a stride, which is why only axes 1 and 2 are consulted there.

For the input (0.5, 0.5, 0.5), the present code scales every coordinate by 32 and gets 16 on each axis. On the second axis, which has only 17 points, index 16 is the last point rather than the middle, and on the third axis it lies outside the 9 points altogether. Scaling by 32, 16 and 8 gives 16, 8 and 4, which is the centre of the table. For a table with 17 points on every axis the scale is 16 three times, so 0.5 still gives 8.0 as the existing comment says.

The upper edge deserves a check, because it is where a wrong limit reads past the array. Input 1.0 on all axes scales to 32, 16 and 8, and AdjustIndex has to receive the limit of the same axis to step back to 31, 15 and 7 with fraction 1. The far corner adds 459 + 27 + 3 = 489. Assuming the base index is formed from the same strides, it is 14655, so the far corner starts at 15144 and its third output is at 15146, exactly the last of the 15147 samples. Passing one shared limit to all three AdjustIndex calls would break this, so each call gets its own.

I keep gridDimensionality with its present meaning and value, and add a protected array next to it with the header's counts. Turning gridDimensionality itself into an array would be more direct, but it is a protected field and the constructor takes it as a byte. PixelProcessor2 creates tables through PixelBlockDecoder.Create, and BicubicInterpolator overrides Interpolate and calls AdjustIndex, so the existing signatures and the field should stay usable as they are. A small accessor, GetGridPoints, decides which count applies, and the three places ask it instead of repeating the decision.

The accessor falls back to gridDimensionality in three situations. If no header has been read, the array is null, and a table whose fields come from the constructor behaves as a cube just as it does now. If the byte for an axis is zero, the shared count is used, because a header that fills in only its first byte is accepted today and should continue to load. If the axis is at or beyond channels, or beyond the sixteen bytes, the shared count also applies, so stray values in unused bytes cannot change the strides of a table that works now.

Rejecting a zero byte with an ImageException would be stricter, but it would turn headers that load today into failures, and the request is to widen what is supported. The size guard in ReadSamples needs no new logic: it still compares the running product with int.MaxValue after each multiplication, and it merely multiplies by a different factor for each axis. An uneven table is now judged by its real size, so one with a large first count and small later ones is no longer refused because of an imagined cube.

An axis with exactly one grid point is not made usable by this. Its limit is 0, so the scaled coordinate is 0 and equals the limit, and stepping back would give a cell index of −1. A cube of one point already has that problem with the present lines, so I leave it alone; interpolation needs at least two points per axis.

Subclasses need a separate look. BicubicInterpolator has its own Interpolate with separate limits for its y and z axes, but it probably derives them from gridDimensionality, and that has to be checked. For cubes nothing changes for it. For an uneven table it would now get correctly read samples but may still position its inputs with the first axis's count. GetGridPoints is protected so that such a class can adopt the per-axis counts later.

A test should feed a header with 33, 17 and 9 and samples that form a linear ramp along each axis, then check that the number of bytes consumed matches 15147 samples and that the outputs reproduce the inputs at 0, 0.5 and 1 within rounding. Further cases should load a 17-point table twice, once with 17 in all three bytes and once with zeros after the first, and expect identical outputs. One more should call ReadSamples without a header and confirm that the constructor's count still applies to every axis.

@@ -191,9 +191,9 @@
 
 /// <summary>
 /// Holds a colour lookup table. channels is the number of input coordinates, gridDimensionality is
-/// the number of grid points along each input axis, and gridSize is the number of output values
-/// stored per grid point, which is also the innermost stride of Samples. entrySize selects one-byte
-/// or two-byte samples when reading.
+/// the number of grid points along each input axis that has no count of its own in gridPoints, and
+/// gridSize is the number of output values stored per grid point, which is also the innermost
+/// stride of Samples. entrySize selects one-byte or two-byte samples when reading.
 /// </summary>
 internal class PixelBlockDecoder
 {
@@ -205,6 +205,12 @@
     protected byte entrySize;
 
     /// <summary>
+    /// Grid point counts per input axis as read by ReadHeader, or null when no header was read. Use
+    /// GetGridPoints to look up a count, because it handles axes without an entry.
+    /// </summary>
+    protected byte[] gridPoints;
+
+    /// <summary>
     /// Flat sample array with the first input axis outermost and the output values innermost; the
     /// reader normalises each value.
     /// </summary>
@@ -235,8 +241,9 @@
     }
 
     /// <summary>
-    /// Reads sixteen bytes and uses only the first as the grid point count for every axis, then one
-    /// byte for sample size, three reserved bytes, and finally the samples. The order matters
+    /// Reads sixteen bytes that hold one grid point count per input axis, then one byte for sample
+    /// size, three reserved bytes, and finally the samples. The first count also becomes
+    /// gridDimensionality, which stands in for any axis whose byte is zero. The order matters
     /// because ReadSamples continues from where the header leaves the reader. channels and gridSize
     /// are not read here, so the constructor must already have set them.
     /// </summary>
@@ -246,21 +253,38 @@
         entrySize = byteReader.ReadByte();
         reserved = byteReader.ReadBytes(3);
         gridDimensionality = data[0];
+        gridPoints = data;
         ReadSamples(byteReader);
     }
 
     /// <summary>
-    /// The sample count is gridSize times gridDimensionality raised to the power channels. For 3
-    /// inputs, 17 points and 3 outputs that is 3 × 17 × 17 × 17 = 14739. The running product is a
-    /// long and is checked after each multiplication, so an oversized table throws ImageException
-    /// before the int cast. An entrySize other than 1 or 2 leaves Samples as it was.
+    /// Returns the number of grid points along one input axis. Falls back to gridDimensionality
+    /// when no header was read, when the axis is not one of the table's inputs, or when its header
+    /// byte is zero.
+    /// </summary>
+    protected byte GetGridPoints(int axis)
+    {
+        if (gridPoints == null || axis >= Math.Min(channels, gridPoints.Length) || gridPoints[axis] == 0)
+        {
+            return gridDimensionality;
+        }
+
+        return gridPoints[axis];
+    }
+
+    /// <summary>
+    /// The sample count is gridSize times the grid point count of every input axis. For 3 outputs
+    /// and 17 points on each of 3 axes that is 3 × 17 × 17 × 17 = 14739; for 33, 17 and 9 points it
+    /// is 15147. The running product is a long and is checked after each multiplication, so an
+    /// oversized table throws ImageException before the int cast. An entrySize other than 1 or 2
+    /// leaves Samples as it was.
     /// </summary>
     public void ReadSamples(BigEndianReader3 byteReader)
     {
         long total = gridSize;
         for (int c = 0; c < channels; c++)
         {
-            total *= gridDimensionality;
+            total *= GetGridPoints(c);
             if (total > int.MaxValue)
             {
                 throw new ImageException("The colour lookup table size exceeds the supported range.");
@@ -312,17 +336,20 @@
     }
 
     /// <summary>
-    /// Corner k adds strides according to its bits: bit 0 adds the first axis stride gridSize ×
-    /// gridDimensionality², bit 1 adds the second axis stride gridSize × gridDimensionality, and
-    /// bit 2 adds the third axis stride gridSize. With 17 points and 3 outputs the strides are 867,
-    /// 51 and 3, so corner 7 is at 921.
+    /// Corner k adds strides according to its bits: bit 0 adds the first axis stride, gridSize times
+    /// the point counts of the second and third axes; bit 1 adds the second axis stride, gridSize
+    /// times the point count of the third axis; and bit 2 adds the third axis stride gridSize. With
+    /// 17 points on every axis and 3 outputs the strides are 867, 51 and 3, so corner 7 is at 921.
     /// </summary>
     public virtual void InitializeOffsets()
     {
+        int points1 = GetGridPoints(1);
+        int points2 = GetGridPoints(2);
+
         cornerOffsets = new int[8];
         cornerOffsets[0] = 0;
-        cornerOffsets[1] = gridSize * gridDimensionality * gridDimensionality;
-        cornerOffsets[2] = gridSize * gridDimensionality;
+        cornerOffsets[1] = gridSize * points1 * points2;
+        cornerOffsets[2] = gridSize * points2;
         cornerOffsets[3] = cornerOffsets[1] + cornerOffsets[2];
         cornerOffsets[4] = gridSize;
         cornerOffsets[5] = cornerOffsets[4] + cornerOffsets[1];
@@ -331,7 +358,8 @@
     }
 
     /// <summary>
-    /// Clamps the inputs to [0, 1] and scales the first three by gridDimensionality − 1. Each
+    /// Clamps the inputs to [0, 1] and scales each of the first three by the grid point count of its
+    /// own axis minus 1, so the axes may have different resolutions. Each
     /// scaled value is split into a cell index and a fraction, and the eight surrounding samples
     /// are blended with trilinear weights for each of the gridSize outputs. Results overwrite
     /// coordinate in place, so the array must hold at least three inputs and gridSize outputs; the
@@ -346,14 +374,15 @@
             coordinate[channelIndex] = ColorMath2.ClampUnit(coordinate[channelIndex]);
         }
 
-        byte gridCoordinateMax = (byte)(gridDimensionality - 1);
-        byte gridCoordinateLargestIndex = gridCoordinateMax;
+        byte gridCoordinateMax0 = (byte)(GetGridPoints(0) - 1);
+        byte gridCoordinateMax1 = (byte)(GetGridPoints(1) - 1);
+        byte gridCoordinateMax2 = (byte)(GetGridPoints(2) - 1);
 
         // With 17 points, input 0.5 scales to 8.0, giving index 8 and fraction 0. Input 1.0 scales
         // to 16, which AdjustIndex turns into index 15 with fraction 1.
-        float gridCoordinate0 = coordinate[0] * gridCoordinateLargestIndex;
-        float gridCoordinate1 = coordinate[1] * gridCoordinateMax;
-        float gridCoordinate2 = coordinate[2] * gridCoordinateMax;
+        float gridCoordinate0 = coordinate[0] * gridCoordinateMax0;
+        float gridCoordinate1 = coordinate[1] * gridCoordinateMax1;
+        float gridCoordinate2 = coordinate[2] * gridCoordinateMax2;
 
         int gridPoz0 = (int)gridCoordinate0;
         int gridPoz1 = (int)gridCoordinate1;
@@ -363,11 +392,11 @@
         float gridCoordFrac1 = gridCoordinate1 - gridPoz1;
         float gridCoordFrac2 = gridCoordinate2 - gridPoz2;
 
-        AdjustIndex(gridCoordinateLargestIndex, gridPoz0, gridCoordFrac0, out int j, out float f0);
-
-        AdjustIndex(gridCoordinateMax, gridPoz1, gridCoordFrac1, out int k, out float f1);
-
-        AdjustIndex(gridCoordinateMax, gridPoz2, gridCoordFrac2, out int l, out float f2);
+        AdjustIndex(gridCoordinateMax0, gridPoz0, gridCoordFrac0, out int j, out float f0);
+
+        AdjustIndex(gridCoordinateMax1, gridPoz1, gridCoordFrac1, out int k, out float f1);
+
+        AdjustIndex(gridCoordinateMax2, gridPoz2, gridCoordFrac2, out int l, out float f2);
 
         float mf3 = 1f - f2;
         float mf2 = 1f - f1;
